The lookups by primary key do not respect overriding consistently. A derived DAC that overrides the key lookup taking an explicit Database is bypassed when the caller uses the default database, and also when the caller uses the other of the two method names, FindByMetaDataValueListTypeID and FindByPrimaryKey. The same key can therefore give different results depending on which method was called. An override of FindByMetaDataValueListTypeID with a Database should apply to all four key lookups, and an override of either Database overload should apply to its default-database counterpart. Without overrides, results must stay as they are.

The class offers four public virtual methods that find one entity by its GUID key: FindByMetaDataValueListTypeID and FindByPrimaryKey, each with and without a Database argument. All four call FindBySinglePrimaryKey directly. Two of them pass the caller's database, and the other two pass DefaultDBEnvironment.Database. As long as nobody overrides anything, the four agree, because they are four copies of the same call.

The trouble starts with the word virtual. These methods exist in an abstract base class, and MetaDataValueListTypeDAC derives from it, so overriding is the intended way to adjust a lookup. However, none of the four methods calls another one. An override of FindByMetaDataValueListTypeID(Database,Guid) therefore changes exactly that one entry point, and the other three still go straight to FindBySinglePrimaryKey.

The comments promise something else. The header says that each lookup comes in two overloads and that the one without a Database forwards to the other with DefaultDBEnvironment.Database. For the key lookups that is not true today. The comment inside FindByMetaDataValueListTypeID(Guid) adds that both names give the same result for the same key, which holds only while no derived class overrides one of them. I read the comments as the intended contract and the code as the part that misses it.

A concrete case shows the effect. Suppose a derived class overrides FindByMetaDataValueListTypeID(Database,Guid) so that it returns null when the entity found is marked as deleted, and suppose key K belongs to such a row in the default database. Under the present lines, calling that overload with DefaultDBEnvironment.Database and K gives null. Calling FindByMetaDataValueListTypeID(K), FindByPrimaryKey(K) or FindByPrimaryKey with the database and K skips the override and gives the deleted entity. Under the new lines all four calls reach the override, and all four give null.

The second case is a class without any override, looking up an ordinary key M. Today FindByPrimaryKey(M) calls FindBySinglePrimaryKey with DefaultDBEnvironment.Database and M. Afterwards it calls FindByPrimaryKey(Database,Guid), which calls FindByMetaDataValueListTypeID(Database,Guid), which makes that same FindBySinglePrimaryKey call with the same two arguments. The result is the same, and DefaultDBEnvironment.Database is still read once per call. The only cost is two extra virtual calls, which do not matter next to a key lookup.

The smallest repair would be to let each overload without a Database forward to its own counterpart and stop there. That would make the header true, but it would leave the two names independent, so an override of one would still not affect the other. Since the existing comment says that both names give the same result, I want one method at the end of the chain, and FindByPrimaryKey(Database,Guid) has to forward as well.

I choose FindByMetaDataValueListTypeID(Database,Guid) as that method because it names the column of the key and because it already has the right body. FindByPrimaryKey then reads as a general alias for it. A private helper shared by all four methods would not solve anything: a derived class could not override it, and the four public methods would still be independent of each other. A new protected virtual hook would work, but it would add a fifth member to do what an existing public method can already do.

The direction of the forwarding has consequences that belong in the comments. If a derived class overrides only FindByPrimaryKey(Database,Guid), the default-database overload of FindByPrimaryKey now follows it, while FindByMetaDataValueListTypeID does not. That asymmetry cannot be avoided with a single chain, because forwarding in both directions would recurse without end. For the same reason, an override of FindByMetaDataValueListTypeID(Database,Guid) must not call FindByPrimaryKey on the same object, since that call now leads back to the override. It should call the base implementation instead.

That recursion is the one risk for existing code. Any override in MetaDataValueListTypeDAC, or in another derived class if there is one, still has to be checked for such a call before this goes in. An override that only calls the base method of the same signature is safe. Signatures, return types and the virtual modifier do not change, so callers and overrides continue to compile.

The header needs rewording along with the code. It currently says that every FindBy method ends in FindBySinglePrimaryKey or FindByField with a fixed column name, which hardly fits the key lookups, because they pass no column name at all. I want it to describe the list lookups and the key lookups separately and to name the method to override. The four key methods also get summary comments, so that someone writing an override learns from the method itself how far it reaches.

A test should use a small derived class that overrides FindByMetaDataValueListTypeID(Database,Guid), records its arguments and returns a fixed entity. Each of the four methods is then called with the same key, and the test checks that the override runs exactly once per call, receives that key and supplies the returned entity. For the overloads without a Database, it should also check that the recorded database is DefaultDBEnvironment.Database. A second derived class that overrides only FindByPrimaryKey(Database,Guid) should show that FindByPrimaryKey(Guid) reaches that override. Such classes probably need no real table, because the overrides return before any row is read, but how the base constructor behaves in a test still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Maps rows of the MetaDataValueListType table to MetaDataValueListTypeEntity objects and offers
  * typed lookups over them on top of the generic BusinessObjectDAC. The base class calls
- * createObject to turn a row into an entity. Every FindBy method here funnels into either
- * FindBySinglePrimaryKey or FindByField, each with a fixed column name. Each lookup comes in two
- * overloads: one takes an explicit Database, and the other forwards to it with
- * DefaultDBEnvironment.Database.
+ * createObject to turn a row into an entity. Each lookup comes in two overloads: one takes an
+ * explicit Database, and the other forwards to it with DefaultDBEnvironment.Database. The list
+ * lookups end in FindByField with a fixed column name. The key lookups all go through
+ * FindByMetaDataValueListTypeID(Database,Guid), which alone calls FindBySinglePrimaryKey, so a
+ * derived class changes every key lookup by overriding that one method.
  */
 using System;
 using System.Data;
@@ -31,19 +32,34 @@
             // and tie the new entity to the database it was read from.
             return new MetaDataValueListTypeEntity(true,ipr.Database,ipr.GetGuid("MetaDataValueListTypeID"),ipr.GetString("Name"),ipr.GetString("Title"),ipr.GetBool("ObjectIsDeleted"),ipr.GetDateTime("ObjectCreatedDateTime"),ipr.GetGuid("ObjectCreatedUserID"),ipr.GetDateTime("ObjectChangedDateTime"),ipr.GetGuid("ObjectChangedUserID"));
         }
+        /// <summary>
+        /// Looks up one entity by its GUID key in the default database. An override of the overload
+        /// that takes a Database applies here as well.
+        /// </summary>
         public virtual MetaDataValueListTypeEntity FindByMetaDataValueListTypeID(Guid metaDataValueListTypeID){
-            // Looks up one entity by its GUID key in the default database. FindByPrimaryKey below
-            // takes the identical path, so both names give the same result for the same key.
-            return FindBySinglePrimaryKey(DefaultDBEnvironment.Database,metaDataValueListTypeID);
+            return FindByMetaDataValueListTypeID(DefaultDBEnvironment.Database,metaDataValueListTypeID);
         }
+        /// <summary>
+        /// Looks up one entity by its GUID key in the given database. All other key lookups of this
+        /// class end here, so this is the method to override when the key lookup has to change.
+        /// An override must not call FindByPrimaryKey on the same object, because that call leads
+        /// back to the override; it should call the base implementation instead.
+        /// </summary>
         public virtual MetaDataValueListTypeEntity FindByMetaDataValueListTypeID(Database database,Guid metaDataValueListTypeID){
             return FindBySinglePrimaryKey(database,metaDataValueListTypeID);
         }
+        /// <summary>
+        /// Second name for FindByMetaDataValueListTypeID(Database,Guid). Overriding this method
+        /// changes only the FindByPrimaryKey overloads.
+        /// </summary>
         public virtual MetaDataValueListTypeEntity FindByPrimaryKey(Database database,Guid metaDataValueListTypeID){
-            return FindBySinglePrimaryKey(database,metaDataValueListTypeID);
+            return FindByMetaDataValueListTypeID(database,metaDataValueListTypeID);
         }
+        /// <summary>
+        /// Same as FindByPrimaryKey(Database,Guid), but in the default database.
+        /// </summary>
         public virtual MetaDataValueListTypeEntity FindByPrimaryKey(Guid metaDataValueListTypeID){
-            return FindBySinglePrimaryKey(DefaultDBEnvironment.Database,metaDataValueListTypeID);
+            return FindByPrimaryKey(DefaultDBEnvironment.Database,metaDataValueListTypeID);
         }
         /// <summary>
         /// Name lookups return a list because FindByField compares a plain column value rather than
